Loading column settings from removable drives is all or nothing. Every column configuration found there that the instrument has is applied together, so someone who wants to restore one column also overwrites the others or has to remove files from the drive first. When more than one column is available, let the user choose which to load, with all of them chosen to begin with. The confirmation, the common maximum temperature and the writing should cover only the chosen columns. Cancelling the choice, or choosing nothing, should change nothing on the instrument and show no message. A single available column should load without the extra question.

Loading gathers the newest file of each name across the drives, keeps the columns the instrument has, shows them for confirmation and writes them back. Between gathering and confirming, nothing narrows the set: once the array is known not to be empty, the code goes straight to `columns.Min(c => c.THRMaxTemp)` and builds the confirmation from the same array. The user's only choice is everything or nothing. A drive that carries settings for several columns therefore can't be used to restore just one of them.

The temperature makes this more than a nuisance. One smallest `THRMaxTemp` is taken over the whole array and used for all columns, so a file the user doesn't care about can still pull the limit down for the ones they do. The choice has to happen before that minimum is computed. If I filtered later, just before writing, the confirmation would list columns that are not going to be loaded, along with a temperature influenced by them.

The file already has a fitting pattern in the drive selection used for saving: a list of tickable items passed to `MessageHelper.Edit`, with a cancelled dialog giving an empty array. I follow it in a private `SelectColumns` that takes the array and returns the chosen part. Making the confirmation itself tickable looks tempting, but the displayed temperature depends on the selection and would go stale as ticks change. Two steps keep the final confirmation truthful. One generic helper for both selections is possible too, but it would mean reworking the drive path, which this need doesn't otherwise touch, so I accept a small resemblance between the two methods.

The starting state should differ from the drive list. Loading everything is what happens today, so every column starts ticked, and accepting the dialog as it opens passes on the same array contents in the same order. With exactly one column there is nothing to choose, and the method returns the array without asking. I track the ticks by position in a bool array rather than by column Id: files are told apart by name, and a renamed copy could carry an Id that another file also has. The loop counter needs a copy per item, otherwise all the getters and setters would share one variable.

Take two files, column 1 with a `THRMaxTemp` of 250 and column 2 with 300. At present the minimum is 250 and both columns go to the confirmation. With the selection in place, leaving both ticked still gives 250 for both. Unticking column 1 leaves an array holding only column 2, so the minimum becomes 300 and the confirmation is built from column 2 alone. That equals what a drive with only column 2's file gives today, and the user still sees the value before agreeing to it.

Cancelling the selection and unticking everything both produce an empty array, and the load returns right there. I don't reuse the message about drives without a column configuration, because it would be untrue: configurations were found, the user just declined them. A silent return is the honest outcome. It also has to come before the `Min` call, which throws on an empty sequence of doubles.

The dialog needs a heading and captions. The code here can only use resource texts that already exist, so the heading is `Resources.ColumnConfigurationWillBeChanged`, which the confirmation probably shows as well, and each caption combines `Resources.Column` with the Id and name. A dedicated heading could read better later, but it would need translating. The dialog opens on the queued worker thread, and whether `MessageHelper.Edit` is fine there should follow from the save path, which probably calls it the same way.

`LoadColumnConfigs` keeps its signature, so the state page, which passes the active profile's instrument, goes on compiling and simply gets the extra question when several columns are available. The comments describing the load and the minimum need to speak of the selected columns. Tests should pin down that one column raises no selection, that accepting the default keeps all columns in order, that unticking the 250 column yields 300, and that cancelling or clearing every tick writes nothing.

@@ -3,7 +3,8 @@
  * ColumnConfig-<id>.xml on removable drives. Saving reads one column's parameters into a
  * ChromatographyColumn via ToColumn, lets the user pick drives in GetPaths, and serializes the
  * record to each chosen drive. Loading takes the newest file of each name across all drives, keeps
- * the columns the instrument has, shows them for confirmation, and writes them back through
+ * the columns the instrument has, lets the user choose when there are several, shows the chosen
+ * ones for confirmation, and writes them back through
  * ToInstrument. Both save and load run on a queued worker thread and report their results through
  * popup messages.
  */
@@ -177,6 +178,38 @@
         }
 
         /// <summary>
+        /// Returns the columns to load: a single column without asking, or otherwise the columns
+        /// the user leaves ticked in an edit dialog; none when the dialog is cancelled.
+        /// </summary>
+        private ChromatographyColumn[] SelectColumns(ChromatographyColumn[] columns)
+        {
+            if (columns.Length == 1)
+            {
+                return columns;
+            }
+
+            // Every column starts ticked, so accepting the dialog as it opens loads all of them.
+            // Ticks are kept by position, because two files may hold the same column Id.
+            var selected = columns.Select(c => true).ToArray();
+
+            var items = new List<IEditableItem>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Each item's getter and setter need their own copy of the loop counter.
+                int index = i;
+                string caption = string.Format("{0} {1}: {2}", Resources.Column, columns[i].Id, columns[i].Name);
+                items.Add(new EditableItem<bool>(caption, () => selected[index], b => { selected[index] = b; }));
+            }
+
+            if (!MessageHelper.Edit(Resources.ColumnConfigurationWillBeChanged, items))
+            {
+                return new ChromatographyColumn[0];
+            }
+
+            return columns.Where((c, position) => selected[position]).ToArray();
+        }
+
+        /// <summary>
         /// Builds a column record from the instrument's current Assigned values for the parameter's
         /// device number, or returns null after showing which parameters are missing.
         /// </summary>
@@ -227,6 +260,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads column settings from the removable drives into the instrument; when several
+        /// columns are available, only those the user selects are confirmed and written.
+        /// </summary>
         public void LoadColumnConfigs(IInstrument instrument)
         {
             PanelThreadHelper.QueueUserWorkItem(() =>
@@ -253,8 +290,16 @@
                         return;
                     }
 
-                    // The smallest THRMaxTemp among the files is used for all columns; for
-                    // example, files with 250 and 300 give 250.
+                    // This is empty when the user cancels the selection or leaves no column
+                    // ticked; the work then ends without a message.
+                    columns = SelectColumns(columns);
+                    if (columns.Length == 0)
+                    {
+                        return;
+                    }
+
+                    // The smallest THRMaxTemp among the selected columns is used for all of them;
+                    // for example, columns with 250 and 300 give 250.
                     var maxTemp = columns.Min(c => c.THRMaxTemp);
 
                     var interactivity = new Interactivity
